The signature page has no deliberate way to start a signature over and keep the result. The only place the view model wipes the pad and saves the empty pad to the visit is when "Patient is willing and able to provide signature" is unchecked, and that also opens the question page. We want an optional clear signature action that asks for confirmation first, then saves the empty pad to the visit at once. It should be enabled only when the `GalterenAllowSignatureClear` option is set to true, so existing installations behave exactly as they do today.

Today the view model holds the pad as an `ISignaturePad` and writes it to the visit in `SavePointsToVisit`. That method reads the points array and a PNG image from the pad, calls `currentVisit.UpdateSignature`, and saves the incomplete visit. Three things in the view model trigger it: a checkbox change, the back button, and the debug command. The pad is wiped in exactly one place. In the setter of `PatientIsWillingAndAbleToProvideSignature`, when the value goes from true to false, it calls `signature.Clear()`, starts `SavePointsToVisit()` without awaiting it, and then pushes the question page for that question.

So a caregiver who wants to throw away a bad signature and have the visit reflect that has no direct route. They could uncheck the "willing" box, but that also records a wrong answer and opens a question page they did not ask for. Nothing else in the view model clears and persists the pad together. The page knows only the constructor, `LoadPointsFromVisit`, `OnAppearing`, `SavePointsToVisit` and `OnBackButtonPressed`, so the page cannot do this on its own either.

The feature needs three parts. There is a command the page can bind a button to. Its handler asks for confirmation, wipes the pad and saves the empty pad. An option switch keeps the command disabled by default. The file already has a pattern for optional buttons: `AllowVoiceSignature` is read in `InitFromOptions` from the options dictionary with `TryGetValue` and `bool.Parse(optVal ?? "false")`, and `VoiceCommand` passes a can-execute lambda to `ExclusiveCommand`. I follow that pattern. A new `AllowClearSignature` property is filled from a `GalterenAllowSignatureClear` key, and the new `ClearSignatureCommand` is built with the same two-lambda `ExclusiveCommand` form as `VoiceCommand`, using `AllowClearSignature` as its can-execute. The property is set in the constructor before any binding reads the command, so the initial can-execute answer is already correct.

I considered putting the clear behaviour straight into the command handler and leaving the "willing" setter alone. That would leave two copies of "clear the pad, then save". They could drift apart, for example if one of them later stopped saving. Instead I pull the pair into a private `ClearSignatureAndSave` helper. It calls `signature.Clear()` and then awaits `SavePointsToVisit()`. The setter calls the helper under the same `CS4014` pragma it already uses, still without awaiting.

The setter's order of operations has to stay the same, so I checked it. With the helper unawaited, `signature.Clear()` still runs synchronously first. `SavePointsToVisit` still starts synchronously and runs up to its first await on `GetBytes`. Then control returns to the setter, which calls `OnQuestionClicked`, as it does today. The comment above that block, about an unwilling patient's signature being wiped and the empty pad saved, stays true.

The handler, `OnClearSignatureClicked`, awaits `ViewPage.DisplayAlert` with a title, a message, "Clear" and "Cancel", and returns at once if the answer is no. `ViewPage` is the `SignaturePage` passed to the constructor. It is probably a Xamarin.Forms page, so `DisplayAlert` is available through the namespace the file already imports. After a confirmed clear, the handler awaits the helper and raises `DebugText`, the same way `DebugCommand` does after its own save, so the debug analysis shows the empty pad.

I chose the confirmation deliberately. A signature is the piece of evidence the visit exists to collect, and a stray tap should not erase it and overwrite the saved copy. That matters all the more because the handler saves immediately instead of waiting for the back button.

I also considered skipping the prompt when the pad already holds no points. I decided against it. The pad could have been emptied by a control on the pad itself while the visit still holds the old points, and an early return would leave the visit stale. Always prompting and always saving is the simpler rule, and it keeps the visit in step with what the user sees.

The checkboxes are not touched by the clear. `PatientIsWillingAndAbleToProvideSignature` stays as it is, and no reason string is cleared. Wiping a signature in order to redo it says nothing about the patient's willingness, and tying the two together would bring back the same entanglement this feature is meant to avoid. For the same reason the handler does not open the question page.

In `InitFromOptions` I read the new key next to the voice key, into its own variable, with the same fallback. A missing key gives false. "true" or "TRUE" gives true, because `bool.Parse` ignores letter case. Any other text, such as "yes", throws `FormatException` from the constructor, exactly as an invalid voice option already does. I keep that behaviour rather than inventing a softer parse for one key while the other stays strict. I also widen the comment there so it describes both keys.

Some examples. With an options dictionary that has no `GalterenAllowSignatureClear` entry, `AllowClearSignature` is false, the command reports that it cannot execute, and a bound button stays disabled. The page behaves as it does now, and every existing call from the page compiles and returns what it returns today. With the entry set to "True" and a pad holding a drawn signature, the user taps clear. If they confirm, the pad is emptied, `UpdateSignature` receives an empty points array together with the PNG of the blank pad, and `SaveIncompleteVisit` runs. If they cancel, neither the pad nor the visit changes. Today, with any option set, the only way to reach that empty-pad state is to uncheck "willing", which also sets `PatientIsWillingAndAbleToProvideSignature` to false and pushes a `QuestionAnswerPage`.

Because this is a view model, the page needs its own button bound to `ClearSignatureCommand` before users see anything. That is outside this class; the new public names are what the binding will use. The header comment at the top of the file lists what the page offers and when the pad is saved. I extend it to mention the optional clear and its immediate save, so it does not go stale.

A test should pin down several things. The option default is false when the key is missing. A cancelled confirmation leaves the pad's points and the visit's stored points untouched. A confirmed clear ends with an empty points array on the visit and exactly one incomplete-visit save coming from the helper. Unchecking "willing" still clears the pad, saves, and opens the question page, in that order. The command's can-execute should also be checked to follow the option value, since that is the only thing gating the feature for installations that do not want it.

@@ -4,7 +4,9 @@
  * and a PNG image, hands both to the visit and saves the incomplete visit. It runs when a check
  * changes and when the user goes back. Checking a box clears that question's stored reason.
  * Unchecking it opens QuestionAnswerPage for the question without a task. OnAppearing refreshes
- * the asterisk labels after returning from those pages.
+ * the asterisk labels after returning from those pages. When the GalterenAllowSignatureClear
+ * option is true, a clear signature command asks for confirmation, wipes the pad and saves the
+ * empty pad to the visit at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         public bool AllowVoiceSignature { get; set; }
 
         #endregion
+        #region Clear Signature
+
+        /// <summary>
+        /// Set from the GalterenAllowSignatureClear option; enables the clear signature command.
+        /// </summary>
+        public bool AllowClearSignature { get; set; }
+
+        #endregion
+
         #region CheckBoxes
         #region PatientAgreesWithService
 
@@ -161,9 +172,8 @@
                 {
                     // An unwilling patient's signature is wiped from the pad and the empty pad is
                     // then saved to the visit.
-                    signature.Clear();
 #pragma warning disable CS4014 // Consider awaiting
-                    SavePointsToVisit();
+                    ClearSignatureAndSave();
 #pragma warning restore CS4014
                     OnQuestionClicked(
                         "Patient is willing and able to provide signature",
@@ -274,6 +284,39 @@
         }
         #endregion
 
+        #region Clear Signature
+
+        ICommand _ClearSignatureCommand;
+
+        /// <summary>
+        /// Asks for confirmation, then wipes the pad and saves the empty pad to the visit.
+        /// Enabled only when the GalterenAllowSignatureClear option is true.
+        /// </summary>
+        public ICommand ClearSignatureCommand
+        {
+            get => _ClearSignatureCommand ?? (_ClearSignatureCommand = new ExclusiveCommand(
+                       (param) => OnClearSignatureClicked(),
+                       (param) => AllowClearSignature
+                   ));
+            protected set => _ClearSignatureCommand = value;
+        }
+
+        private async Task OnClearSignatureClicked()
+        {
+            // The checkboxes and their reasons are left alone; only the drawn signature goes.
+            bool confirmed = await ViewPage.DisplayAlert(
+                "Clear Signature",
+                "Remove the signature from the pad? The cleared pad is saved to the visit.",
+                "Clear",
+                "Cancel");
+            if (!confirmed)
+                return;
+
+            await ClearSignatureAndSave();
+            OnPropertyChanged(nameof(DebugText));
+        }
+        #endregion
+
         public ICommand HelpCommand => new ExclusiveCommand(OnHelpClicked);
         #endregion
         #endregion
@@ -291,12 +334,15 @@
 
         private void InitFromOptions(Dictionary<string, string> galterenOptions)
         {
-            // When the key is missing, optVal stays null and the default "false" is used.
+            // When a key is missing, its value stays null and the default "false" is used.
             // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
             // for any other text.
             galterenOptions.TryGetValue("GalterenAllowVoiceSignature", out string optVal);
             //return default of false if option was not found
             AllowVoiceSignature = bool.Parse(optVal ?? "false");
+
+            galterenOptions.TryGetValue("GalterenAllowSignatureClear", out string clearVal);
+            AllowClearSignature = bool.Parse(clearVal ?? "false");
             
         }
 
@@ -316,6 +362,16 @@
             GalterenApplication.SaveIncompleteVisit();
         }
 
+        /// <summary>
+        /// Wipes the pad and saves the now empty pad to the visit. The pad is cleared before the
+        /// save starts, so the saved points and image are those of the empty pad.
+        /// </summary>
+        private async Task ClearSignatureAndSave()
+        {
+            signature.Clear();
+            await SavePointsToVisit();
+        }
+
         #region Back Button
 
         /// <summary>
